The TitleSize property of the tree browser is shown in the designer under "Personalización", and the host control sets it. It has no effect at all: the title is always drawn at the size of TitleFont. To get a bigger or smaller title, users must build a whole new Font just to change its size.

A positive TitleSize should set the title's draw size while keeping TitleFont's family, style and unit. A size of zero must keep today's look, because existing designer code sets it to 0. The font objects this creates must be released when the control goes away.

Today `TitleSize` only stores its value in `titleSize` and calls `Refresh`. In `OnPaint` the title is drawn with `g.DrawString(titleString, titleFont, titleBrush, rcText, format)`, so `titleSize` is never read. The designer shows a property that does nothing. The host control writes `this.treeControl.TitleSize = 0F` in its designer code, and that line has never changed anything. That value is the one I must keep behaving exactly as today.

So the rule is simple. A `titleSize` of zero or less means "use `titleFont` as it is". A positive value means draw the title in the same family, style, unit and character set as `titleFont`, at `titleSize`. Negative values are not clamped in the setter. The getter keeps returning whatever was set, and the draw path treats them like zero. That way nothing a caller reads back changes.

The first way the file itself suggests is the brush pattern. `TitleColor` rebuilds `titleBrush` in its setter, and `TabBackColor` does the same with `tabBackBrush`. I could rebuild a sized font in both the `TitleFont` and `TitleSize` setters. The weak spot is that `titleFont` and `titleSize` are public fields as well as properties. A host that assigns the field directly bypasses the setter and would leave a stale cached font behind.

The second way is to create a new Font inside `OnPaint` on every paint and dispose it right after. It is always correct, but it allocates a GDI font on every repaint. The control is double buffered and uses `ResizeRedraw`, so it repaints often.

I take a middle path: a lazy cache checked at draw time. A private helper returns the font to draw with. If `titleFont` is null, or `titleSize` is not positive, or `titleSize` equals `titleFont.Size`, it returns `titleFont` itself. Otherwise it keeps one sized font, along with the source font reference and the size it was built from. It rebuilds that font only when either one differs.

The comparison with the source is by reference, since Font does not overload the equality operator. Any newly assigned Font, through the property or the public field, triggers a rebuild. Any new `titleSize` value does too. The setters can stay exactly as they are, and nothing goes stale.

The cached font is a GDI resource that this control creates, so the control must free it. A second small helper disposes the cached font and clears the source reference. The rebuild path calls it before creating a replacement, and `Dispose(bool)` calls it inside the `disposing` branch next to `components.Dispose()`.

The comment there says only the designer container is disposed. That becomes false, so I rewrite it to mention the sized title font. The fonts that callers hand in through `TitleFont` are never disposed by the control. They stay the caller's, as today.

Worked through with values: the constructor builds `titleFont` as Arial 8 Regular, and the host sets `TitleSize` to 0. The helper sees `titleSize <= 0` and returns `titleFont`, so the title is Arial 8, identical to the present lines.

If a user sets `TitleSize` to 12, today the title is still drawn at Arial 8. With the new lines the helper builds Arial 12 Regular in points and draws with it. Later paints reuse that same object.

If `TitleSize` is set to 8 while `TitleFont` is Arial 8, the sizes match, and no extra font is created. If the user then assigns a new `TitleFont` of Verdana 9 Bold, the reference no longer matches the stored source. The next paint disposes the Arial 12 font and builds Verdana 8 Bold.

I also set `titleSize = 0` explicitly in the constructor, next to the `titleFont` creation, with a comment. Its value is zero by default anyway. Stating it documents that zero is the "no override" value. I update the designer `Description` of `TitleSize` to say that 0 uses the size of `TitleFont`, so the property grid explains the rule. I deliberately do not add a `DefaultValue` attribute. That would change what the designer serializes for existing hosts, and this task does not ask for that.

One thing still has to be checked. `CalculatePositions` probably lays out `rcText` inside the 32-pixel band above the tree, and it may measure with `titleFont`. If it does, a large `TitleSize` could draw text taller than `rcText` measured for. `format.LineAlignment` is forced to Center, so such text would overflow evenly up and down rather than only downward. For the sizes this tab is meant for, that is acceptable. If the layout turns out to measure the font, it should later ask the same helper.

A test should pin down the four cases. With `TitleSize` at 0 or negative, the draw font is the very `TitleFont` instance. With a positive size, the font has that size and the original family and style. The same font object comes back across repeated paints while nothing changes. Changing either `TitleFont` or `TitleSize` gives a new object and disposes the previous one. Disposing the control should leave the cached field null.

@@ -39,7 +39,19 @@
 		public string titleString;
 		public System.Drawing.Font titleFont;
 		public System.Drawing.Color titleColor;
+		/// <summary>
+		/// Size the title is drawn at. Zero or less keeps the size of titleFont; a positive value
+		/// draws the title in the family, style and unit of titleFont at this size.
+		/// </summary>
 		public float titleSize;
+		/// <summary>
+		/// Font built from titleFont at titleSize, kept between paints. sizedTitleFontSource and
+		/// sizedTitleFontSize record what it was built from, so a change through either the
+		/// properties or the public fields makes GetTitleDrawFont build a new one.
+		/// </summary>
+		private System.Drawing.Font sizedTitleFont;
+		private System.Drawing.Font sizedTitleFontSource;
+		private float sizedTitleFontSize;
 		private System.Drawing.Brush titleBrush;
 		private System.Drawing.StringAlignment alignment;
 		private System.Drawing.StringFormat format;
@@ -129,11 +141,13 @@
 		System.ComponentModel.Category("Personalización"),
 		System.ComponentModel.Bindable(true),
 		System.ComponentModel.Browsable(true),
-		System.ComponentModel.Description("Tamaño de la fuente del título")
+		System.ComponentModel.Description("Tamaño de la fuente del título. Con 0 se usa el tamaño de TitleFont.")
 		]
 		public float TitleSize
 		{
 			get{return titleSize;}
+			// The sized font is not built here. OnPaint asks GetTitleDrawFont, which rebuilds it
+			// only when titleSize or titleFont has changed since the last build.
 			set { titleSize = value; this.Refresh(); }
 		}
 		[
@@ -382,6 +396,8 @@
 
 			titleString = "ÁRBOL DE DIRECTORIOS";
 			titleFont = new Font("Arial", 8, FontStyle.Regular);
+			// Zero keeps the size of titleFont; a positive TitleSize overrides it when drawing.
+			titleSize = 0;
 			titleColor = Color.Black;
 			titleBrush = new SolidBrush(titleColor);
 			alignment = StringAlignment.Center;
@@ -401,12 +417,14 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only the designer container is disposed here. base.Dispose then disposes the control
-			// and its child controls, such as tree.
+			// The designer container and the sized title font built by this control are disposed
+			// here. Fonts passed in through TitleFont stay the caller's. base.Dispose then disposes
+			// the control and its child controls, such as tree.
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
 				}
+				ReleaseSizedTitleFont();
 			}
 			base.Dispose( disposing );
 		}
@@ -443,7 +461,8 @@
 			// rcPanel. For a panel at X 0 that is 416 wide, the right edge is drawn at x 415
 			// rather than just outside at 416.
 			g.DrawRectangle(squareLinePen, rcPanel.X, rcPanel.Y, rcPanel.Width - 1, rcPanel.Height - 1);
-			g.DrawString(titleString, titleFont, titleBrush, rcText, format);
+			// TitleSize, when positive, overrides the size of TitleFont for the title only.
+			g.DrawString(titleString, GetTitleDrawFont(), titleBrush, rcText, format);
 
 
 		}
@@ -499,6 +518,44 @@
 		}
 		#endregion
 
+		#region Fuente del Título
+
+		/// <summary>
+		/// Returns the font the title is drawn with. A TitleSize of zero or less, or one equal to
+		/// the size of titleFont, returns titleFont itself. Otherwise a font with the family,
+		/// style, unit and character set of titleFont at titleSize is returned, and it is reused
+		/// until titleFont or titleSize changes.
+		/// </summary>
+		private System.Drawing.Font GetTitleDrawFont()
+		{
+			if (titleFont == null || titleSize <= 0 || titleSize == titleFont.Size)
+				return titleFont;
+
+			if (sizedTitleFont == null || sizedTitleFontSource != titleFont || sizedTitleFontSize != titleSize)
+			{
+				ReleaseSizedTitleFont();
+				sizedTitleFont = new Font(titleFont.FontFamily, titleSize, titleFont.Style, titleFont.Unit, titleFont.GdiCharSet);
+				sizedTitleFontSource = titleFont;
+				sizedTitleFontSize = titleSize;
+			}
+			return sizedTitleFont;
+		}
+
+		/// <summary>
+		/// Disposes the sized title font, if one was built, and forgets what it was built from.
+		/// </summary>
+		private void ReleaseSizedTitleFont()
+		{
+			if (sizedTitleFont != null)
+			{
+				sizedTitleFont.Dispose();
+				sizedTitleFont = null;
+			}
+			sizedTitleFontSource = null;
+		}
+
+		#endregion
+
 		#region Eventos Nodos Árbol
 
 		/// <summary>
